Opening the web site creation form fills twelve combo boxes one item at a time. Each box is also switched to list-only style after it has been filled. When a combo box's window already exists, that style change rebuilds the window and inserts every item a second time, and each single Add can repaint the control. The eight identical D05 column boxes pay this cost ten times each.

Setup should do its native list work once per item and without repeated redraws. The resulting lists, selections, widths and list-only behaviour must stay exactly as they are today.

ComboBox_Setup runs every time the form is set up, and it does the same two costly things to every box it touches. First it fills the box with one Items.Add call per entry. Then it sets SelectedIndex, and only after that does it set DropDownStyle to DropDownList. The caller awaits ComboBox_Setup, probably from the form's load handling, so the native windows probably exist by then. After the first await they almost certainly do.

In WinForms, assigning a new DropDownStyle to a combo box whose handle exists recreates the handle. When the handle is created again, the control pushes every item in its collection into the new native list. So each box gets its items inserted natively twice.

The numbers add up quickly. Each of the eight D05 boxes gets ten Add calls, and then the style change inserts those ten entries again, so that is twenty insertions per box and 160 for the group. cmb_D01_01 takes 9 items twice and cmb_D02_01 takes 8 twice, for 34 more. cmbFunction's eight entries become 16 and the six Tab03 entries become 12. That is 222 native insertions where 111 would do. On top of that, a box not inside a BeginUpdate/EndUpdate pair may repaint after each Add. This holds only if the designer leaves these boxes at the default style, which is probably the case given that the code bothers to set the style. If the style already equals DropDownList, the setter does nothing and only the redraw saving remains.

The fix follows from the order of operations. I set DropDownStyle while each box is still empty, so any handle rebuild has nothing to re-insert. Then I fill the box between BeginUpdate and EndUpdate. SelectedIndex is assigned after filling, exactly as now, so SelectedIndexChanged still fires at the same point with the same index. For cmbFunction and cmb_Tab03_Function the entries are a fixed list, so I pass them in one Items.AddRange call. The menu texts stay as literal strings in the same order, because btnFunction_Click compares cmbFunction.Text against them character for character.

For the column boxes I considered rewriting the ten-pass loop to build arrays and call AddRange on each box. I decided against it. The loop's way of assembling three different lists is documented in detail, and replacing it would change far more than the performance problem needs. Instead, one array holds cmb_D01_01, cmb_D02_01 and the eight D05 boxes. Before the loop, each box in it gets its style set and BeginUpdate called. After the loop, each gets EndUpdate. The loop body, str_Combo_Item and the resulting item orders are untouched.

With the styles now set up front, the later DropDownStyle assignments for cmb_D01_01, cmb_D02_01 and the eight D05 boxes become redundant. I drop them and leave the SelectedIndex lines and their comments as they are. Those comments about index 0 being the auto-fill entry, "1列目" being index 0 in cmb_D02_01 and index 9 being the no-use entry all stay true.

The width calculations stay as they are and still read from Items. They now run after EndUpdate, so the collections are complete when they are measured. For example, with the present items cmbFunction's longest entry yields the same int_Max as before, and DropDownWidth comes out identical, because Items holds the same strings in the same order.

One ordering detail in cmbFunction changes slightly, and it is deliberate. Today the list-only style is applied after the await, so during that short delay the box is still an editable drop-down. Now it is locked before the await. This closes the gap in which free text could reach cmbFunction.Text, and it only strengthens what btnFunction_Click relies on. The comment about DropDownList moves with the assignment, and its wording changes from "added above" to "added below". The comment about the await still holds, since SelectedIndex and everything after it still run when the delay ends.

Edge cases are few. AddRange accepts the resource strings and literals as object entries just as Add did. EndUpdate is always paired with BeginUpdate, because nothing between them can throw in normal operation: the loop only adds strings. If the handle does not exist yet, setting the style early is simply cheap, with the same end state. Other code in the program probably reads these boxes only after setup completes, because the caller awaits the task. The form still opens normally, which is what the account tests wait for before closing it.

A test should open the form and check the following after setup. cmbFunction has 8 items at index 0. cmb_Tab03_Function has 6 items at index 0. cmb_D01_01 has 9 items at index 0, and cmb_D02_01 has 8 items at index 0. cmb_D05_01 has 10 items at index 1, and cmb_D05_02 to cmb_D05_08 have 10 items at index 9. Every box should report DropDownStyle DropDownList. It should also pin the cmbFunction item texts in order, so the dispatch strings cannot drift.

@@ -27,23 +27,31 @@
             System.Text.Encoding byte_Shift_JIS = System.Text.Encoding.GetEncoding("shift_jis");
 
             // 大メニューコンボボックス・サイズ調整
-            cmbFunction.Items.Add("送信先・FTP設定保存");
+            // DropDownList stops the user from typing free text, so cmbFunction.Text can only be
+            // one of the items added below. The dispatch in btnFunction_Click depends on this.
+            // The style is set while the box is still empty: changing DropDownStyle once the
+            // window exists rebuilds it and inserts every item a second time.
+            cmbFunction.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // BeginUpdate holds back redrawing until EndUpdate, and AddRange hands over the whole
+            // list at once instead of one Add call per item.
+            cmbFunction.BeginUpdate();
             // The text of each item here is what btnFunction_Click compares against, so renaming
             // an item means changing the matching branch there too.
-            cmbFunction.Items.Add("登録フォームPHP出力");
-            cmbFunction.Items.Add("登録フォーム1初期化");
-            cmbFunction.Items.Add("登録フォーム2初期化");
-            cmbFunction.Items.Add("個人用プレ登録HTML出力");
-            cmbFunction.Items.Add("災害モードウェブHTML出力");
-            cmbFunction.Items.Add("災害対策本部・ＢＣＰ関連");
-            cmbFunction.Items.Add("閉じる（終了）");
+            cmbFunction.Items.AddRange(new object[] {
+                "送信先・FTP設定保存",
+                "登録フォームPHP出力",
+                "登録フォーム1初期化",
+                "登録フォーム2初期化",
+                "個人用プレ登録HTML出力",
+                "災害モードウェブHTML出力",
+                "災害対策本部・ＢＣＰ関連",
+                "閉じる（終了）"
+            });
+            cmbFunction.EndUpdate();
             // This is the first await, so control returns to the caller here. Everything below
             // runs when the delay ends.
             await System.Threading.Tasks.Task.Delay(1);
             cmbFunction.SelectedIndex = 0;
-            // DropDownList stops the user from typing free text, so cmbFunction.Text can only be
-            // one of the items added above. The dispatch in btnFunction_Click depends on this.
-            cmbFunction.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
             // int_Max is reset before each box's scan, so each box gets the width of its own
             // longest item.
@@ -59,16 +67,21 @@
             cmbFunction.DropDownWidth = (int)Math.Ceiling(cmbFunction.Font.Size * int_Max * dbl_ComboWidth);
 
             // Tab3
-            cmb_Tab03_Function.Items.Add(Properties.Resources.str_Text_Cmd_Fnc_HTML_File_Write);
-            cmb_Tab03_Function.Items.Add(Properties.Resources.str_Message_HTML_Insert_link);
-            cmb_Tab03_Function.Items.Add(Properties.Resources.str_Message_HTML_Insert_line_horizontal);
-            cmb_Tab03_Function.Items.Add(Properties.Resources.str_Text_Cmd_Fnc_File_Import);
-            cmb_Tab03_Function.Items.Add(Properties.Resources.strT_ext_Cmd_Fnc_File_Save_Update);
-            cmb_Tab03_Function.Items.Add(Properties.Resources.str_Text_Cmd_Fnc_Template_File_Read);
+            // Set to DropDownList while empty and filled in one call, as with cmbFunction above.
+            cmb_Tab03_Function.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cmb_Tab03_Function.BeginUpdate();
+            cmb_Tab03_Function.Items.AddRange(new object[] {
+                Properties.Resources.str_Text_Cmd_Fnc_HTML_File_Write,
+                Properties.Resources.str_Message_HTML_Insert_link,
+                Properties.Resources.str_Message_HTML_Insert_line_horizontal,
+                Properties.Resources.str_Text_Cmd_Fnc_File_Import,
+                Properties.Resources.strT_ext_Cmd_Fnc_File_Save_Update,
+                Properties.Resources.str_Text_Cmd_Fnc_Template_File_Read
+            });
+            cmb_Tab03_Function.EndUpdate();
 
             // Index 0 selects the first resource entry added above.
             cmb_Tab03_Function.SelectedIndex = 0;
-            cmb_Tab03_Function.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
             int_Max = 0;
             for (intRound = 0; intRound < cmb_Tab03_Function.Items.Count; intRound++)
@@ -76,6 +89,16 @@
                 int_Max = Math.Max(int_Max, byte_Shift_JIS.GetByteCount(cmb_Tab03_Function.Items[intRound].ToString()));
             }
             cmb_Tab03_Function.DropDownWidth = (int)Math.Ceiling(cmb_Tab03_Function.Font.Size * int_Max * dbl_ComboWidth);
+
+            // The boxes filled by the loop below are switched to DropDownList while still empty,
+            // and their redrawing is held back until every entry is in, as with the menus above.
+            System.Windows.Forms.ComboBox[] cmb_Column_Boxes = { cmb_D01_01, cmb_D02_01,
+                cmb_D05_01, cmb_D05_02, cmb_D05_03, cmb_D05_04, cmb_D05_05, cmb_D05_06, cmb_D05_07, cmb_D05_08 };
+            foreach (System.Windows.Forms.ComboBox cmb_Column_Box in cmb_Column_Boxes)
+            {
+                cmb_Column_Box.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                cmb_Column_Box.BeginUpdate();
+            }
 
             // str_Combo_Item carries the current entry from each pass of the loop below into the
             // shared D05 additions.
@@ -119,6 +142,10 @@
                 cmb_D05_07.Items.Add(str_Combo_Item);
                 cmb_D05_08.Items.Add(str_Combo_Item);
             }
+            foreach (System.Windows.Forms.ComboBox cmb_Column_Box in cmb_Column_Boxes)
+            {
+                cmb_Column_Box.EndUpdate();
+            }
 
             int_Max = 0;
             for (intRound = 0; intRound < cmb_D01_01.Items.Count; intRound++)
@@ -130,7 +157,6 @@
 
             // Index 0 is the auto-fill entry.
             cmb_D01_01.SelectedIndex = 0;
-            cmb_D01_01.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
             int_Max = 0;
             for (intRound = 0; intRound < cmb_D02_01.Items.Count; intRound++)
@@ -142,7 +168,6 @@
             // Index 0 in cmb_D02_01 is the "1列目" entry, because this box has no auto-fill or
             // free-input entry in front.
             cmb_D02_01.SelectedIndex = 0;
-            cmb_D02_01.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
             int_Max = 0;
             for (intRound = 0; intRound < cmb_D05_01.Items.Count; intRound++)
@@ -162,22 +187,14 @@
 
             // Index 1 in a D05 list is "1列目", because index 0 is the free-input entry.
             cmb_D05_01.SelectedIndex = 1;
-            cmb_D05_01.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // Index 9 is the no-use entry, so boxes 02 to 08 start out unused.
             cmb_D05_02.SelectedIndex = 9;
-            cmb_D05_02.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmb_D05_03.SelectedIndex = 9;
-            cmb_D05_03.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmb_D05_04.SelectedIndex = 9;
-            cmb_D05_04.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmb_D05_05.SelectedIndex = 9;
-            cmb_D05_05.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmb_D05_06.SelectedIndex = 9;
-            cmb_D05_06.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmb_D05_07.SelectedIndex = 9;
-            cmb_D05_07.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmb_D05_08.SelectedIndex = 9;
-            cmb_D05_08.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         }
         // 防災資料・資料作成ボタン
         private async void btnFunction_Click(object sender, System.EventArgs e)
